An installer user data file that exists but holds only spaces, line breaks or zero characters makes loading fail with a JSON error, although a completely empty file is accepted and simply leads to fresh defaults. Such a file carries no more data than an empty one, so it should be treated the same way, including discarding what is in memory. While a load discards the shared data, another thread asking for the current data can also be handed null; it must always receive an instance. Files with real but malformed content must keep failing as today.

LoadAsCurrent already has a notion of a file that exists but says nothing. Inside the lock it tests the text with string.IsNullOrEmpty, sets current to null and leaves it to GetCurrent to build a new instance. The comment there gives the reason: an empty string is not valid JSON and would make FromJson throw. The reason is sound, but the test is narrower than the reason, because an empty string is only one of several texts that contain no JSON at all.

Take a file whose whole content is a carriage return and a line feed. The text has length two, so string.IsNullOrEmpty gives false, the branch is skipped and the text goes on to be parsed. System.Text.Json finds no token in it and throws a JsonException. Someone who opens the file in an editor, clears it and saves it with a trailing line break therefore gets a failing load, while the same file with zero bytes loads without complaint.

The second text of this sort is a run of zero characters. An interrupted write can leave a file with its length set and its content never filled in, and such a file reads back as, say, four '\0' characters. That again is not empty by the present test, and '\0' is not a legal start of a JSON value, so parsing throws. The user has lost whatever the file held in either case; the exception adds nothing except that the installer data cannot be loaded until somebody deletes the file.

The obvious small step is to swap the test for string.IsNullOrWhiteSpace. It covers the line break case but not the second one, since char.IsWhiteSpace returns false for '\0'. I prefer a small private helper, ContainsData, which walks the text and answers true at the first character that is neither a zero character nor white space. For "\r\n" and for "\0\0\0\0" it reaches the end and answers false, so current is cleared exactly as for an empty file. For "{}" it answers true on the very first character, so an ordinary file costs next to nothing extra.

Another way would be to catch the parse error and fall back to defaults for anything that cannot be read. I reject that, because a file with a missing brace still contains somebody's name and email address, and quietly starting afresh would hide the damage and invite a later save to overwrite it. The line I draw is whether there is anything in the text to lose. A single other character, even a stray letter, is enough for the text to be parsed and to fail as it does now.

The helper does not trim either. A text such as "{}" followed by zero characters contains data, so it is handed on untouched and the serializer decides. Stripping the tail would be a repair of a damaged file, which is a different promise from recognising an empty one. FromJson is also not the place for the new test: it turns text into an object for any caller, and a blank string passed to it directly should go on being an error.

One consequence deserves saying openly. When parsing throws today, the assignment to current never completes, so the earlier instance stays in memory. With a blank file now following the empty-file branch, that earlier instance is dropped and the next GetCurrent builds a new one. I think consistency with the empty file is right here, since a reload asks for what is on disk and the disk has nothing. I record it in the summary of LoadAsCurrent so that a reader does not have to derive it from the branch.

Clearing current more often makes me look harder at the reader on the other side. GetCurrent tests current for null, possibly creates it under currentLocker, and then reads the field a second time in its return statement. That last read happens outside the lock. If one thread passes the first test with an instance in place, and another thread then loads an empty file and sets current to null, the first thread returns null, though the method promises to create the data when it is missing.

Volatile does not help with that, because it makes each read fresh and says nothing about two reads agreeing. The callers I know of use the result immediately, for example to read UserPhoneNumber and UserEmailAddress from it, so a null here would surface as a NullReferenceException some way from its cause. The remedy is to read the field once into a local, result, test that, read it again inside the lock, and return the local. Whatever another thread does to current afterwards, result already refers to an instance.

I considered having LoadAsCurrent build the defaults itself in place of clearing, so that the field would never return to null. That would need the creation code in two places or moved out of GetCurrent, and it would fix the choice of defaultDraretro at load time, whereas now the next GetCurrent call decides it. Keeping the clear-then-rebuild order leaves that decision where it is. The local variable closes the gap with far less disturbance, and it keeps the double-checked form: one unlocked test, and one under the lock before anything is built.

The thread that creates the instance assigns it to current as before and then to result. A thread that waited for the lock picks up the finished instance through the second read, so two racing callers still end up with the same object. A caller that took its reference just before a clear keeps working with the older object, which is the ordinary situation for anyone holding a reference across a reload.

Tests should pin the content cases first: an empty file, "\r\n", and a run of '\0' must each load without an exception, after which GetCurrent returns a new instance and not the one held before. A text of "{" must still throw, and "{}" with leading blanks must still load. The interleaving is hard to force from outside, so I would settle for a stress test that reloads a blank file on one thread while another calls GetCurrent repeatedly and checks that the result is never null.

@@ -3,7 +3,9 @@
  * in-memory instance of it in a static field. LoadAsCurrent reads the file at the path from
  * BaseEnvironmentHelper and replaces the shared instance through FromJson. When there is no file,
  * it falls back to GetCurrent, which builds a new instance filled with the logon user name and the
- * top-level assembly's product details. Calling GetCurrent with fromCacheWhenAvailable false
+ * top-level assembly's product details. A file with nothing but white space or zero characters
+ * clears the shared instance, as an empty file does, and the next GetCurrent builds a new one.
+ * Calling GetCurrent with fromCacheWhenAvailable false
  * reloads from disk first. Serialization goes through System.Text.Json with one shared options
  * object, while the Newtonsoft attributes give the same property names. DataTool is a separate
  * immutable holder of a code, names and usage tags, all set once in its constructor.
@@ -448,6 +450,11 @@
 
     /// <summary>
     /// Loads from disk.
+    ///
+    /// A file that exists but holds no data, being empty or made up of white space and zero
+    /// characters only, is not an error. The instance in memory is then dropped, and the next call
+    /// to GetCurrent builds a new one. A file with any other content that is not valid JSON still
+    /// makes this method throw.
     /// </summary>
     /// <param name="fromCacheWhenAvailable">Whether data already in memory is kept instead of being read again.</param>
     public static void LoadAsCurrent(
@@ -482,9 +489,10 @@
             // check-and-create of the shared instance.
             lock (currentLocker)
             {
-                // An existing but empty file is not parsed, because an empty string is not valid
-                // JSON and would make FromJson throw.
-                if (string.IsNullOrEmpty(json))
+                // An existing file without any data is not parsed, because neither an empty string
+                // nor one of only white space or zero characters is valid JSON, and each would
+                // make FromJson throw.
+                if (!ContainsData(json))
                 {
                     // When current is null, GetCurrent rebuilds it with product details and, if
                     // requested, a default Draretro.
@@ -534,10 +542,40 @@
     }
 
     /// <summary>
+    /// Checks whether the text of a file holds anything besides white space and zero characters.
+    ///
+    /// An interrupted write can leave a file that has a length but consists of zero characters
+    /// only, which is as much without data as an empty file.
+    /// </summary>
+    /// <param name="json">Text as read from the file.</param>
+    /// <returns>True when there is something to parse, which need not be valid JSON.</returns>
+    private static bool ContainsData(
+        string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        foreach (var character in json)
+        {
+            // The zero character is tested separately, since char.IsWhiteSpace does not count it
+            // as white space.
+            if (character != '\0' &&
+                !char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the current in-memory data, creating if not available already.
     /// </summary>
     /// <param name="fromCacheWhenAvailable">Whether data already in memory is returned; false to read it from disk again first.</param>
-    /// <returns>Data.</returns>
+    /// <returns>Data, never null, also when another thread clears the shared instance meanwhile.</returns>
     public static InstallationUserData GetCurrent(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -552,13 +590,19 @@
             LoadAsCurrent(owner, executionOptions, defaultDraretro);
         }
 
+        // LoadAsCurrent can set current back to null at any moment, so the field is read once into
+        // a local, and only that local is tested and returned.
+        var result = current;
+
         // Double-checked creation: the unlocked test skips the lock when an instance exists, and
         // the second test inside the lock stops two racing threads from both building one.
-        if (current == null)
+        if (result == null)
         {
             lock (currentLocker)
             {
-                if (current == null)
+                result = current;
+
+                if (result == null)
                 {
                     // Every value below is filled only on first creation. Later calls return this
                     // same object, even with a different defaultDraretro.
@@ -592,6 +636,7 @@
                     // The reference is published only after every field is filled, so a thread
                     // that reads current without the lock never sees a half-built object.
                     current = created;
+                    result = created;
                 }
             }
         }
@@ -600,7 +645,7 @@
         // Callers share this one object, so a change made through it is seen by every later
         // GetCurrent until LoadAsCurrent replaces or clears it.
         return
-            current;
+            result;
     }
 
     /// <summary>
